While aiming, the ground ring looks the same whether the aim rests on a creature or on bare ground. On a creature it can also settle on the creature's own body, and it disappears inside anything wider than the ring.

The player should see at a glance that the aim has caught a creature. In that case the ring should turn red with a thicker line, stand around the creature's feet and be wide enough to clear its body. Over plain ground it must look and behave as it does today. This matters because the ring is the aiming feedback.

The aim helper already answers the question the player has. `Tick` calls `Combat.Aim` with a `Character` out parameter, receives whatever the aim landed on, and stores it in a local called `unused`. Nothing after that reads it, so the ring is drawn from the returned point alone. The information is there on every frame the ring is shown; it simply never reaches the screen.

The second weakness follows from the first. The centre is found by a ray that starts 2 m above the aim point and goes straight down with mask -5, which by its own comment hits every layer except Ignore Raycast. When the aim point is on a creature, that ray can meet the creature before it meets the ground. The centre is then a spot on its back or head, not the ground it stands on.

The third is size. The radius is the constant 1.6, with a 6% pulse, so it runs from 1.504 m to 1.696 m whatever is being aimed at. A body wider than that swallows the whole ring. The bigger the creature, the less the marker shows, which is the wrong way round for an aiming aid.

So I read the out parameter and give the ring two looks. Without a creature it keeps the gold colour and the 0.07 width. With one it becomes red and 0.11 wide. I change the width as well as the colour because red against gold is a weak signal at dusk, near fire, or for a player who separates those hues poorly. The colour says only that a creature is caught. It does not claim the creature is hostile, since the call here gives me a `Character` and nothing about its allegiance.

For the colour I keep two materials, each made through `Visuals.NewMat` exactly as the single one is made now, and swap them together with the line's start and end colours. The tempting shortcut is to change only the vertex colours, but the present code sets the colour in both the material and the line, so a gold material would probably still tint or override a red line. Recolouring one material in place would make me assume which shader property the helper fills. Two materials avoid that, and the existing tolerance for a null material stays: the renderer then keeps what it has. I am assuming `NewMat` returns a fresh material on each call, as its name suggests; that is worth checking.

The look is applied only when the state flips, by comparing against a remembered flag, so a steady aim assigns no material or width per frame. `Create` sets the ground look itself, which also resets the flag if the object ever has to be built again. If the ring is hidden while red and shown again over bare ground, `Tick` corrects it in the same call, before the positions are set.

For the centre I take `target.transform.position` and skip the downward ray when there is a creature. In this game a character's origin is at its feet, so that is the ground point I want, and it follows the creature as it walks. The alternative is to keep the ray and exclude creature layers, but that depends on layer names this code does not use, and would alter what the ring settles on over plain ground too. One consequence is that a flying creature gets a ring at its own feet height wherever the per-vertex probes find nothing close below. I accept that, because the ring still marks what is being aimed at.

For the size I use the larger of 1.6 and the creature's reported radius plus a 0.6 m gap. Take a body of radius 0.5: the sum is 1.1, so the ring stays at 1.6 and small creatures look familiar. Take a body of radius 2: today the ring lies between 1.504 m and 1.696 m, entirely inside it. With the new size the base is 2.6 and the pulse moves it between 2.444 m and 2.756 m, always outside. The gap outlasts the inward pulse until a body reaches about 9.4 m in radius, so I see no reason for a cap.

Position works out the same way. Suppose the feet are at (10, 30, 5) and the aim point is on the chest at (10, 31.2, 4.6). Today the ray begins at height 33.2 and, if the top of the body is in its path at about 31.8, the centre ends up there, nearly two metres above the ground. With the change the centre is (10, 30, 5). Over bare ground the out parameter is null, so the same ray, the same 1.6 radius and the same gold line apply as now.

The cached heights need one more condition. They are resampled only when the centre has moved by more than 0.1 m, which was sufficient while the base radius was constant. Now the aim can pass between two creatures of different size standing close together, and heights taken on a 1.6 m circle would be reused on a 2.6 m one. I remember the radius used for the last sampling and resample when it differs by more than 0.05 m. The pulse is left out of that comparison; otherwise a large ring would trigger 48 raycasts on many frames just by breathing.

I considered holding the red state for a moment after the aim slips off, to soften flicker along a silhouette. I decide against it: during that hold the ring would say a creature is caught when the aim is already past it. The controller drives the marker through `Tick` with the player and a show flag, and that signature stays the same. Whether each spell lands at the feet or at the exact aim point still has to be checked, though horizontally the two should differ by roughly the body radius at most.

A test should pin the radius rule first: no creature gives 1.6, a 0.5 m body gives 1.6 and a 2 m body gives 2.6. In the game I would then move the aim from ground to creature and back, checking that colour and width change both ways and that the gold ring returns unaltered. The last case is two neighbouring creatures of different size on a slope, where the line should follow the ground at its new radius as soon as the aim changes over.

@@ -403,7 +403,9 @@
 
     /// <summary>
     /// The Aiming spell's visible ring: a glowing polyline on the ground around
-    /// the aim point, following the terrain. Pure client visual.
+    /// the aim point, following the terrain. When the aim rests on a creature the
+    /// ring turns red and thicker and stands around its feet, clear of its body.
+    /// Pure client visual.
     /// </summary>
     public class AimMarker
     {
@@ -411,6 +413,15 @@
         private LineRenderer _lr;
         private const int Segments = 48;
         private const float Radius = 1.6f;
+        // Gap kept between a targeted creature's body and the ring around it.
+        private const float BodyGap = 0.6f;
+        private const float GroundWidth = 0.07f;
+        private const float TargetWidth = 0.11f;
+        private static readonly Color GroundColor = new Color(1f, 0.8f, 0.35f, 0.85f);
+        private static readonly Color TargetColor = new Color(1f, 0.3f, 0.2f, 0.9f);
+        private Material _groundMat;
+        private Material _targetMat;
+        private bool _onTarget;
         private const float Range = 40f;
 
         private void Create()
@@ -421,17 +432,34 @@
             _lr.positionCount = Segments;
             _lr.loop = true;
             _lr.useWorldSpace = true;
-            _lr.startWidth = _lr.endWidth = 0.07f;
-            var mat = Visuals.NewMat(new Color(1f, 0.8f, 0.35f, 0.85f));
-            if (mat != null) _lr.material = mat;
-            _lr.startColor = _lr.endColor = new Color(1f, 0.8f, 0.35f, 0.85f);
+            _groundMat = Visuals.NewMat(GroundColor);
+            _targetMat = Visuals.NewMat(TargetColor);
+            Style(false);
             _lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _lr.receiveShadows = false;
         }
 
+        /// <summary>Gives the ring its ground look or its on-a-creature look.</summary>
+        private void Style(bool onTarget)
+        {
+            _onTarget = onTarget;
+            // Material and line colours change together, so neither tints the other.
+            var mat = onTarget ? _targetMat : _groundMat;
+            if (mat != null) _lr.material = mat;
+            _lr.startColor = _lr.endColor = onTarget ? TargetColor : GroundColor;
+            // The width differs too, so the state does not rest on colour alone.
+            _lr.startWidth = _lr.endWidth = onTarget ? TargetWidth : GroundWidth;
+        }
+
+        /// <summary>The ring's radius before the pulse: wide creatures get a wider ring.</summary>
+        private static float RingRadius(Character target)
+        {
+            return target == null ? Radius : Mathf.Max(Radius, target.GetRadius() + BodyGap);
+        }
+
         // Per-segment cached ground heights: re-raycast only when the ring
-        // actually moved, so the ring follows the terrain without paying 48
-        // raycasts per frame.
+        // actually moved or changed size, so the ring follows the terrain
+        // without paying 48 raycasts per frame.
         private readonly float[] _height = new float[Segments];
 
         /// <summary>
@@ -439,7 +467,11 @@
         /// </summary>
         private Vector3 _last = new Vector3(float.MaxValue, 0f, 0f);
 
-        /// <summary>Draw the ring at the aim point every frame while shown; hide it otherwise.</summary>
+        // The radius, without the pulse, that the cached heights were sampled for.
+        private float _lastRadius;
+
+        /// <summary>Draw the ring every frame while shown, around the targeted creature
+        /// or else at the aim point; hide it otherwise.</summary>
         public void Tick(Player p, bool show)
         {
             if (!show || p == null)
@@ -450,26 +482,38 @@
             if (_go == null) Create();
             if (!_go.activeSelf) _go.SetActive(true);
 
-            Character unused;
-            Vector3 c = Combat.Aim(p, Range, out unused);
-            // drop the centre onto the ground below the aim point
+            Character target;
+            Vector3 c = Combat.Aim(p, Range, out target);
+            bool onTarget = target != null;
+            if (onTarget != _onTarget) Style(onTarget);
             RaycastHit ground;
-            // Mask -5 hits every layer except layer 2, the Ignore Raycast layer. If nothing is hit
-            // the centre stays at the aim point.
-            if (Physics.Raycast(c + Vector3.up * 2f, Vector3.down, out ground, Range, -5, QueryTriggerInteraction.Ignore))
+            // A creature is ringed at its feet: a ray dropped from the aim point could land on
+            // its own body instead of the ground.
+            if (onTarget)
+                c = target.transform.position;
+            // Otherwise drop the centre onto the ground below the aim point. Mask -5 hits every
+            // layer except layer 2, the Ignore Raycast layer. If nothing is hit the centre stays
+            // at the aim point.
+            else if (Physics.Raycast(c + Vector3.up * 2f, Vector3.down, out ground, Range, -5, QueryTriggerInteraction.Ignore))
                 c = ground.point;
 
-            // The radius breathes by 6% either way, about once a second: 1.504 m to 1.696 m.
+            float radius = RingRadius(target);
+            // The radius breathes by 6% either way, about once a second: 1.504 m to 1.696 m
+            // for the plain ground ring.
             float pulse = 1f + 0.06f * Mathf.Sin(Time.time * 6f);
             // Cheap fast path: the ring only rebuilds heights when the centre has
-            // moved — otherwise reuse the cached vertex altitudes.
-            bool needsHeights = (c - _last).sqrMagnitude > 0.01f;
-            if (needsHeights) _last = c;
+            // moved or the size has changed — otherwise reuse the cached vertex altitudes.
+            bool needsHeights = (c - _last).sqrMagnitude > 0.01f || Mathf.Abs(radius - _lastRadius) > 0.05f;
+            if (needsHeights)
+            {
+                _last = c;
+                _lastRadius = radius;
+            }
             for (int i = 0; i < Segments; i++)
             {
                 // 48 segments give one point every 7.5 degrees.
                 float a = i * Mathf.PI * 2f / Segments;
-                Vector3 v = c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (Radius * pulse);
+                Vector3 v = c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (radius * pulse);
                 if (needsHeights)
                 {
                     RaycastHit rh;
